Turning a device reply into database records does more work than the data calls for. A history reply repeats the same text building and temporary allocations for every record, even when the values are the same throughout, and every wave sample goes through an extra call on its way to a double. This sits on the path that users wait on when they load a device's history and waves. Make that conversion cheaper. The records and waves produced must stay the same: same values, same order, same grouping, and an empty history must still give an empty list.

The conversion has two loops that matter. One walks the history entries in a reply and builds up to two records per entry. The other walks the samples of a wave and widens each to a double. Both are written in a compact style that hides how much is redone on each step, so I want to take out the repeated work without touching what comes out.

In the record loop, the most obvious waste is the CODE value. For each record the present expression allocates a two-element string array, a delegate for ContainsKey, a closure for the SelectMany lambda and the iterators behind Where and SelectMany, and only then joins. It also turns the side into text every time, although a whole history probably contains just a handful of distinct sides. Formatting an enum value as text is comparatively slow, and here the same few names are produced again and again.

The second repeated item is DeviceFwVersion. It concatenates the firmware version, an ampersand and the protocol version for every record, yet nothing in that expression depends on the record. A history of 50 entries with both sides filled gives 100 records, and so 100 separate strings with identical text, all kept alive as long as the records are. Building it once gives 100 references to one string.

The third is the result list. It starts empty and grows as records arrive. For those 100 records the backing array typically goes through sizes 4, 8, 16, 32, 64 and 128, copying each time. An entry can give at most two records, so the upper bound is known before the loop starts, and setting the capacity to 100 up front needs one allocation. Where many entries have only one side this over-reserves some references, which is a small price.

The obvious way to share the firmware text is to compute it at the top of the method, but I don't want that. Today the settings are read only when a record is actually built, so a reply with no records returns an empty list whatever state the settings are in. Reading them eagerly would make that case depend on the settings being ready. I therefore keep a null local and fill it on first use. The concatenation can never yield null, because the ampersand is always there, so null is a safe marker for "not built yet".

The sharing must also stay inside one call. A static or instance field would outlive a reply, and a different device or a firmware update could then be stamped with stale text. With locals, each conversion reads the settings afresh. The only difference is that a settings change in the middle of a single conversion would no longer split the firmware text across records, and one reply comes from one device, so a single value is the right one.

For the side names I use a small dictionary keyed by the body part, which the record already derives from the same side by a cast. The text still comes from the side's own ToString and not from the body part's, because the two types may well name their members differently and the text is used to look up the codes. Taking the name from the wrong type would silently lose codes.

For the codes themselves, the helper asks which of the two lists exist and joins just those. The tempting shortcut is to join each list separately and glue the results with a comma, but that is wrong for empty lists. With an empty list under the side and ["3"] under "All", the present code gives "3", whereas gluing would give ",3". Concatenating the sequences before joining keeps "3". With ["1","2"] under the side and ["3"] under "All", both the present code and the new one give "1,2,3". With neither key present, both give an empty string.

The history loop becomes a plain foreach in place of ForEach with a lambda. That drops a delegate and, more usefully, lets me skip an entry with neither side before a GUID is generated and formatted for it. Such an entry adds no record today, so its GUID is never stored anywhere. The rest of the order holds: a fresh GUID per entry, right before left, and both sides of an entry carrying the same Group.

On the wave side, each conversion is a Select with a cast followed by ToArray. That means a delegate call for every sample, and on runtimes where ToArray does not learn the length from the iterator, a buffer that is grown and finally trimmed. Allocating the target array at its final length and filling it in a foreach avoids both. Count() is constant time on arrays and lists, which is what the channels almost certainly are. A wave holding 80, 81 and 83 gives the array 80.0, 81.0, 83.0 either way.

I considered one shared helper for the four wave conversions. To serve any element type it would have to take a conversion delegate, which brings back the per-sample call, and walking the samples through an interface would add more. The alternative is to fix the element type in a signature, which ties this code to a detail that the present lines leave to inference. Four short loops are repetitive, but they keep the compiler working with the real types, so I accept the repetition and keep the names distinct within each case.

Order matters in the wave code too. For a CBP reply the raw wave is still added first and only when Format is not 0, and CalCBP follows. For an ABI reply I resolve the arm's part before reading channel 0 and the leg's part before reading channel 1, so a missing record still fails at the same point, and the arm record already has its wave assigned if the leg is the one missing. Whether that failure is desirable is a separate question that I leave alone. Both records keep sharing one list.

Callers need no adjustment. The main window writes a single wave onto the records of the last measurement, and the download window fetches a history with no patient and an unknown posture. Both go through the same public methods with the same signatures, and everything new is local to the conversion method or to the method that writes a wave.

Tests should pin results, not speed. For a history I would check an entry with both sides, one with only a left side and one with neither: three records, right before left, a shared Group within the first entry and a different one for the second. CODE deserves cases for both lists, either one alone, neither, and an empty side list beside a filled "All". An empty history should return an empty list even without settings. For waves, a CBP reply with Format 0 and another with a nonzero Format, plus an ABI reply with channels of different lengths, cover the four loops.

@@ -83,21 +83,32 @@
                             data.PVPWave = new List<Models.DataBase.PVPWave>();
                             // A Format of 0 skips the raw CBP wave taken from the first channel,
                             // while CalCBP is added to every matched record.
+                            // Samples are copied by plain loops into arrays of the final length,
+                            // which avoids a delegate call for every sample.
                             if (waveData.Format != 0)
                             {
+                                var raw = waveData.Data[0];
+                                var rawSamples = new double[raw.Count()];
+                                var rawCount = 0;
+                                foreach (var sample in raw)
+                                    rawSamples[rawCount++] = (double)sample;
                                 data.PVPWave.Add(
                                     new Models.DataBase.PVPWave(data.Part,
                                     Models.DataBase.WaveType.CBP,
                                     (Models.Enums.WaveResolution)waveData.Format,
-                                    waveData.Data[0].Select(x => (double)x).ToArray()
+                                    rawSamples
                                     ));
                             }
 
+                            var calSamples = new double[waveData.CalCBP.Count()];
+                            var calCount = 0;
+                            foreach (var sample in waveData.CalCBP)
+                                calSamples[calCount++] = (double)sample;
                             data.PVPWave.Add(
                                     new Models.DataBase.PVPWave(data.Part,
                                     Models.DataBase.WaveType.CalCBP,
                                     Models.Enums.WaveResolution.CalCBP,
-                                    waveData.CalCBP.Select(x => (double)x).ToArray()
+                                    calSamples
                                     ));
                         }
                         break;
@@ -111,19 +122,31 @@
                         // The arm record and the leg record of the same cycle are looked up
                         // separately by body part.
                         data = Datas.Where(x => x.IndexOfCycle == index && x.Part.IsArm()).FirstOrDefault();
+                        var armPart = data.Part.ExceptLeg();
+                        var arm = waveData.Data[0];
+                        var armSamples = new double[arm.Count()];
+                        var armCount = 0;
+                        foreach (var sample in arm)
+                            armSamples[armCount++] = (double)sample;
                         MOD.Add(new Models.DataBase.PVPWave(
-                            data.Part.ExceptLeg(),
+                            armPart,
                             Models.DataBase.WaveType.ABI,
                             (Models.Enums.WaveResolution)waveData.Format,
-                            waveData.Data[0].Select(x => (double)x).ToArray()
+                            armSamples
                             ));
                         data.PVPWave = MOD;
                         data = Datas.Where(x => x.IndexOfCycle == index && x.Part.IsLeg()).FirstOrDefault();
+                        var legPart = data.Part.ExceptArm();
+                        var leg = waveData.Data[1];
+                        var legSamples = new double[leg.Count()];
+                        var legCount = 0;
+                        foreach (var sample in leg)
+                            legSamples[legCount++] = (double)sample;
                         MOD.Add(new Models.DataBase.PVPWave(
-                            data.Part.ExceptArm(),
+                            legPart,
                             Models.DataBase.WaveType.ABI,
                             (Models.Enums.WaveResolution)waveData.Format,
-                            waveData.Data[1].Select(x => (double)x).ToArray()
+                            legSamples
                             ));
                         data.PVPWave = MOD;
                         break;
@@ -142,6 +165,10 @@
             // MDataToData reads guid when it runs, so guid must be set before each conversion for
             // the right and left records of one measurement to share a Group.
             string guid = null;
+            // Texts that repeat across the records of one reply are built on first use and then
+            // shared. A reply without records never reads the settings.
+            string deviceFwVersion = null;
+            var sideNames = new Dictionary<Models.Enums.BodyPart, string>();
             switch (command.Data)
             {
                 // For a single measurement, the right and left sides share one new GUID and use
@@ -163,25 +190,55 @@
                     }
                     break;
                 case DRecord Records:
-                    // For history records, each entry gets its own GUID, and all of them use the
-                    // record set's HistoryBPMSetting.
-                    Records.MDatas.ForEach(x =>
-                    {
+                    // For history records, each entry with a measured side gets its own GUID, and
+                    // all of them use the record set's HistoryBPMSetting. An entry yields at most
+                    // two records, so the list is sized once.
+                    datas.Capacity = Records.MDatas.Count * 2;
+                    foreach (var x in Records.MDatas)
+                    {
+                        if (x.R == null && x.L == null)
+                            continue;
                         guid = Guid.NewGuid().ToString();
                         if (x.R != null)
-                        {
-                            var data = MDataToData(x, x.R, Records.HistoryBPMSetting);
-                            datas.Add(data);
-                        }
+                            datas.Add(MDataToData(x, x.R, Records.HistoryBPMSetting));
                         if (x.L != null)
-                        {
-                            var data = MDataToData(x, x.L, Records.HistoryBPMSetting);
-                            datas.Add(data);
-                        }
-                    });
+                            datas.Add(MDataToData(x, x.L, Records.HistoryBPMSetting));
+                    }
                     break;
             }
             return datas;
+            // Joins the firmware and protocol versions once per reply.
+            string GetDeviceFwVersion()
+            {
+                if (deviceFwVersion == null)
+                    deviceFwVersion = App.Settings.AnalyzerVersionForTeam.DeviceFWVersion + "&" + App.Settings.AnalyzerVersionForTeam.DeviceFwProtocolVersion;
+                return deviceFwVersion;
+            }
+            // Returns the side's own string form, which is a key of the code lists, and formats
+            // each distinct side only once.
+            string GetSideName(Data Data)
+            {
+                var part = (Models.Enums.BodyPart)Data.Status.Side;
+                if (!sideNames.TryGetValue(part, out var name))
+                {
+                    name = Data.Status.Side.ToString();
+                    sideNames.Add(part, name);
+                }
+                return name;
+            }
+            // The lists are concatenated before joining, so an empty list leaves no stray comma.
+            string JoinCodes(WBP_Office_Vascular.Class.MData MData, string sideName)
+            {
+                var hasSide = MData.Code.ContainsKey(sideName);
+                var hasAll = MData.Code.ContainsKey("All");
+                if (hasSide && hasAll)
+                    return string.Join(",", MData.Code[sideName].Concat(MData.Code["All"]));
+                if (hasSide)
+                    return string.Join(",", MData.Code[sideName]);
+                if (hasAll)
+                    return string.Join(",", MData.Code["All"]);
+                return string.Empty;
+            }
             // Builds one record for a side: HR, ABI, PWV, PTT, height and time come from the
             // measurement, and pressures and the error status come from the side.
             Models.DataBase.Data MDataToData(WBP_Office_Vascular.Class.MData MData, Data Data, HistoryBPMSetting bPMSetting)
@@ -209,7 +266,7 @@
                     Date = MData.Time.ToUnixTimeSeconds(),
                     UpdateTime = (int)updateTime.ToUnixTimeSeconds(),
                     Option = (Models.Enums.Option)((bPMSetting.Enable_AFIB ? 1 : 0) | (bPMSetting.Enable_CBP ? 2 : 0) | (bPMSetting.Enable_PWV ? 4 : 0) | (bPMSetting.Enable_ABI ? 8 : 0)),
-                    CODE = string.Join(",", new string[] { Data.Status.Side.ToString(), "All" }.Where(MData.Code.ContainsKey).SelectMany(x => MData.Code[x])),
+                    CODE = JoinCodes(MData, GetSideName(Data)),
                     Height = MData.Height,
                     Patient = patient,
                     AFIB = MData.InfoStatus.AFIB ? 1 : 0,
@@ -217,7 +274,7 @@
                     Group = guid,
                     PTT = MData.PTT,
                     Posture = posture,
-                    DeviceFwVersion = App.Settings.AnalyzerVersionForTeam.DeviceFWVersion + "&" + App.Settings.AnalyzerVersionForTeam.DeviceFwProtocolVersion,
+                    DeviceFwVersion = GetDeviceFwVersion(),
                     DeviceSN = App.Settings.AnalyzerVersionForTeam.DeviceSerialNumber,
                     DeviceID = App.Settings.AnalyzerVersionForTeam.DeviceID
                 };
